Card lookups on the customer card cache can crash with a NullReferenceException when the repository is being shut down. Disposal gives up the wrapped database repository before the object counts as disposed, so a query by customer, search text or card number, or for the card models, that arrives in that gap, or after a disposal that failed partway, hits a missing reference. Such a query should get the same ObjectDisposedException that a fully disposed repository gives, so callers can recognise a shutdown. Queries on a live repository, and the order and error handling of disposal, must stay as they are.

The four card-specific queries all share one shape: test IsDisposed, throw ObjectDisposedException if it is true, and otherwise call the matching method on the dbRepository field. That treats IsDisposed as proof that the field still holds something. Dispose breaks that assumption, because it sets dbRepository to null first and only then calls base.Dispose. Nothing between those two statements marks the object as disposed, so the flag is probably raised somewhere inside the base call. Until then the field is empty while the flag still says the repository is alive.

There are three ways into the problem. A query can start on another thread after the field is cleared but before the base call has raised the flag. A query can also pass the IsDisposed test just before Dispose begins and reach the return statement after the field has gone, since the test and the field read are separate steps. Finally, base.Dispose can throw. The comment in Dispose allows for that explicitly, and if the flag has not been raised by then, the object stays in the half-closed state for every later query, with no second thread needed.

Take GetAsync("1001", token, null) while Dispose has set dbRepository to null and IsDisposed is still false. Under the present lines the test passes, the method calls GetAsync on a null reference, and the caller receives a NullReferenceException that says nothing about a shutdown. Under the new lines the lookup of the repository finds null and throws ObjectDisposedException carrying GetType().Name, which is what the same call already gives once IsDisposed is true. With a live repository and the same arguments, both versions return the wrapped repository's own task.

The obvious alternative is to swap the two statements in Dispose and clear the field after base.Dispose. I don't want that. The existing comment states the purpose of the present order: the wrapped repository must be unreachable even if the base call throws. Swapping would lose that on failure, and it would still leave the second route open, because a query that has passed its test could find the field cleared a moment later. Never clearing the field would remove the null altogether, but it would also abandon that intent and let queries through to a repository that is being closed.

A lock around Dispose and each query would close the gap too, but it is heavier than the problem calls for. The queries only hand back a task, so a lock would cover starting the call and not the database work behind it, and it would not make an in-flight query safe from a shutdown. What is needed is one consistent decision per call: either this query has a repository to talk to, or it is refused.

So I put that decision in one private method, GetCardRepository. It reads the field once into a local, refuses if IsDisposed is true or the local is null, and returns the local. The query then works on the returned reference and never goes back to the field, so a Dispose that clears it afterwards cannot turn the call into a null dereference. I use Volatile.Read so that the single read is explicit and cannot be quietly repeated; System.Threading is already needed for CancellationToken, which these methods take.

Keeping the IsDisposed half of the condition matters even though the null half covers the normal path. The flag is what the queries honour today, and it could be true while the field is still set if the base class raises it by some other route. Dropping it would weaken a refusal that exists now. The order of the two halves makes no difference to the outcome, since both lead to the same exception.

All four queries have to move together: GetAllByCusGuidAsync, GetAllAsync, GetAsync and GetAllModelAsync. Leaving one on the old shape would keep the crash for that call alone. The exception is still thrown directly from the call and not through a faulted task, because none of these methods is async, so a caller sees the refusal at the same point as before. Arguments pass through untouched and in the same order.

One limit remains. A query that obtains its reference just before Dispose clears the field still goes to the wrapped repository. What happens next depends on whether the base Dispose closes that repository as well, which still has to be checked, but any error there would come from the wrapped repository itself. The statements in Dispose stay exactly as they are; only its comment and the file's opening description need to mention the new rule.

A test should pin down the half-closed state for each of the four queries: hold or fail the base disposal after the field has been cleared, then expect ObjectDisposedException. How to hold it depends on what the base class calls while disposing; if it disposes the wrapped repository, a fake whose Dispose throws would be enough. Alongside that, a live repository should return the very task instance the fake produced, and a fully disposed one should still refuse.

@@ -1,8 +1,9 @@
 /*
  * Serves customer cards through the generic CacheRepository base, which gets the wrapped database
  * repository and a caching time, and whose TimingCache is built here from ContextGuid, the card
- * mapper and that time. The card-specific queries are not cached: each checks IsDisposed and then
- * returns the wrapped repository's task unchanged. Dispose drops the wrapped reference before
+ * mapper and that time. The card-specific queries are not cached: each takes the wrapped repository
+ * from GetCardRepository, which throws once the object is disposed or Dispose has dropped the
+ * reference, and returns that repository's task unchanged. Dispose drops the wrapped reference before
  * calling the base Dispose, and logs and rethrows any failure.
  */
 using EntityCache.Business.Customers;
@@ -49,32 +50,41 @@
 
         #region Call Data Base    
 
+        /// <summary>
+        /// Returns the wrapped repository for one card-specific query. Dispose clears dbRepository
+        /// before base.Dispose and may run on another thread, so the field is read only once, and a
+        /// missing reference counts as disposed even while IsDisposed is still false. The queries
+        /// use the returned reference and never the field itself.
+        /// </summary>
+        private ICusCardRepository GetCardRepository()
+        {
+            var repository = Volatile.Read(ref dbRepository);
+
+            if (IsDisposed || repository == null)
+                throw new ObjectDisposedException(GetType().Name);
+
+            return repository;
+        }
+
+
+
         public Task<IEnumerable<CusCardBusiness>> GetAllByCusGuidAsync(Guid custGuid, bool? status, CancellationToken token, string tranName)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            return dbRepository.GetAllByCusGuidAsync(custGuid, status, token, tranName);
+            return GetCardRepository().GetAllByCusGuidAsync(custGuid, status, token, tranName);
         }
 
 
 
         public Task<IEnumerable<CusCardBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            return dbRepository.GetAllAsync(search, token, status, tranName);
+            return GetCardRepository().GetAllAsync(search, token, status, tranName);
         }
 
 
 
         public Task<CusCardBusiness> GetAsync(string cardNumber, CancellationToken token, string tranName)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            return dbRepository.GetAsync(cardNumber, token, tranName);
+            return GetCardRepository().GetAsync(cardNumber, token, tranName);
         }
 
 
@@ -95,7 +105,9 @@
 
 
                 // Cleared before base.Dispose, so the wrapped repository is no longer reachable
-                // even if the base call throws.
+                // even if the base call throws. IsDisposed can still be false from here until the
+                // base call has set it, so GetCardRepository also treats the cleared reference as
+                // disposed.
                 dbRepository = null;
 
                 base.Dispose();
@@ -115,10 +127,7 @@
         /// </summary>
         public Task<IEnumerable<CustomerCardModel>> GetAllModelAsync(CancellationToken token, string tranName)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
-
-            return dbRepository.GetAllModelAsync(token, tranName);
+            return GetCardRepository().GetAllModelAsync(token, tranName);
         }
     }
 }
